The first start-up test does everything in one long sequence. It covers the welcome page, saving the theme, the later start and the network check. If an early assertion fails, the later ones never run, so one broken welcome page hides whether loading or the network still work.

The network check is also one-sided. It covers only an offline start that comes online. It never checks that losing the network is noticed, or that an online start begins online.

I want each behaviour in its own test, set up on its own, with the network followed in both directions.

Today `FirstStartWelcomesAndLaterStartsLoadTheSavedUser` runs one long story. It calls `PhoneRun.Start()` and asserts the `WelcomePage` and the default `#9955d9` primary colour. It taps "Начать" and asserts `TPage` with a shown `ProfilePage`. It then sets `appTheme` to "Scarlet", waits for `SaveChanges`, and restarts with `fresh: false, online: false`. After the restart it checks the page, the user name "unknown", the `#f65151` colour and `App.isOnline`. Finally it calls `device.Network.Set(true)` once and checks that `App.isOnline` became true.

Because xUnit stops a method at the first failed assertion, this shape has a cost. If the welcome page stops showing, the report says nothing about whether the saved profile still loads or whether network changes are still followed. Those are three separate start-up behaviours, and the header comment already describes them as separate.

The network part also has a real gap. Offline to online is the only direction exercised. A handler that only ever sets `App.isOnline = true` would pass, and so would one that never unsubscribes. An online start (`online: true`) is never tried at all. In that case the value must come from the start-up state rather than from a change event.

I split the method into three tests. The first keeps its body up to the `ProfilePage` check and is renamed to say only what it now proves: the first start shows the welcome page in the default colour. The second checks that later starts load the saved profile and theme. The third checks that later starts follow the network in both directions.

The two later-start tests each need a completed first run on disk. I could chain them by test order, but xUnit gives no order guarantee within a class, so each test has to build its own state. That leads to a small private helper, `CompleteFirstStart`. It performs a fresh `PhoneRun.Start()`, taps "Начать", and waits for `App.settings.SaveChanges()`, because the next start reads the file. This is the same wait and reason as the comment in the current lines.

A plain `PhoneRun.Start()` probably begins from an empty home, since the existing test expects the welcome page from it. So each helper call probably also resets whatever a previous test left behind. That is what makes the tests independent.

I keep the helper without a theme parameter. The network test has no reason to touch the theme, and an optional null argument would add a branch only for that. The theme test instead sets `appTheme` to "Scarlet" after the helper and saves once more, waiting again. A second save of the same settings object is harmless. It also keeps the helper a faithful copy of the original first-run steps.

In the theme test I sharpen the check a little. After the first later start asserts `TPage`, "unknown" and `#f65151`, a second `PhoneRun.Start(fresh: false, online: false)` asserts the same three values. This pins down that loading the settings does not disturb the file that the next start reads. Under the current lines nothing starts the app a third time, so a load that rewrote settings with defaults would go unnoticed. With the new lines, such a load would show `#9955d9` on the third start instead of `#f65151`.

For the network test I use the offline start and walk the state through both directions:
- Start offline: `App.isOnline` is false.
- `Set(true)`: true.
- `Set(false)`: false again. A one-way handler would leave it true here.

Then I start again with `online: true`. `App.isOnline` must be true with no `Set` call at all. It must then follow `Set(false)` to false and `Set(true)` back to true.

The named-argument call `PhoneRun.Start(fresh: false, online: ...)` is the same form the file already uses, so nothing new is assumed about `PhoneRun` beyond passing `true`.

The crash-process test and the crash-report unwrapping test stay as they are. They belong to the same class but check other things. The header comment does need mending: it currently says "a later run loads … and follows the phone's network state". It should now say that later runs load the saved state and follow the network in both directions, each test from its own first run. Nothing here removes or loosens a check. Every assertion of the old method survives in one of the three new tests, and the network and reload checks are added on top.

@@ -1,6 +1,7 @@
 /*
- * Checks start-up: a first run shows the welcome page in the default colour, and a later run loads
- * the saved profile and theme and follows the phone's network state. A child process runs the
+ * Checks start-up: a first run shows the welcome page in the default colour, and later runs load
+ * the saved profile and theme and follow the phone's network state both ways, each test going
+ * through its own first run so none depends on another. A child process runs the
  * phone on unparseable settings to check the printed crash report and the exit code. The last test
  * checks how the crash report unwraps nested exceptions, which depends on whether the console's
  * host activity is set.
@@ -15,7 +16,7 @@
 public class StartTests
 {
     [Fact]
-    public void FirstStartWelcomesAndLaterStartsLoadTheSavedUser()
+    public void FirstStartShowsTheWelcomePageInTheDefaultColour()
     {
         var device = PhoneRun.Start();
         Assert.IsType<WelcomePage>(device.CurrentPage);
@@ -24,15 +25,44 @@
         device.Tap(device.CurrentPage.Button("Начать"));
         Assert.IsType<TPage>(device.CurrentPage);
         Assert.IsType<ProfilePage>(device.Shown());
+    }
+
+    [Fact]
+    public void LaterStartsLoadTheSavedProfileAndTheme()
+    {
+        CompleteFirstStart();
         App.settings.customization.appTheme = "Scarlet";
-        // The save is waited for because the next start reads the file.
         App.settings.SaveChanges().Wait();
 
-        // The start is offline; App.isOnline then follows Network.Set without a restart.
+        var device = PhoneRun.Start(fresh: false, online: false);
+        Assert.IsType<TPage>(device.CurrentPage);
+        Assert.Equal("unknown", App.profile.userName);
+        Assert.Equal(Color.FromArgb("#f65151"), Application.Current.Resources["Primary"]);
+
+        // Loading must leave the file intact, so a further start sees the same profile and theme.
         device = PhoneRun.Start(fresh: false, online: false);
         Assert.IsType<TPage>(device.CurrentPage);
         Assert.Equal("unknown", App.profile.userName);
         Assert.Equal(Color.FromArgb("#f65151"), Application.Current.Resources["Primary"]);
+    }
+
+    [Fact]
+    public void LaterStartsFollowThePhonesNetworkStateBothWays()
+    {
+        CompleteFirstStart();
+
+        // The start is offline; App.isOnline then follows Network.Set both ways without a restart.
+        var device = PhoneRun.Start(fresh: false, online: false);
+        Assert.False(App.isOnline);
+        device.Network.Set(true);
+        Assert.True(App.isOnline);
+        device.Network.Set(false);
+        Assert.False(App.isOnline);
+
+        // An online start begins online and also follows the network going away and back.
+        device = PhoneRun.Start(fresh: false, online: true);
+        Assert.True(App.isOnline);
+        device.Network.Set(false);
         Assert.False(App.isOnline);
         device.Network.Set(true);
         Assert.True(App.isOnline);
@@ -89,4 +119,13 @@
             activity.SetValue(null, null);
         }
     }
+
+    // Passes a fresh first start through the welcome page; the save is waited for because the
+    // next start reads the file.
+    private static void CompleteFirstStart()
+    {
+        var device = PhoneRun.Start();
+        device.Tap(device.CurrentPage.Button("Начать"));
+        App.settings.SaveChanges().Wait();
+    }
 }
